The subscription toggle on the large tile breaks if the user taps again while the first tap is still waiting for confirmation. Every tap sends a new request computed from the unchanged state, so two taps both ask to subscribe. Each confirmed reply then flips the state, so two confirmations leave the icon showing "not subscribed" even though subscribing was confirmed twice. The tile should handle one request at a time and show that it is waiting. A confirmed reply should set the state that was requested. Late, repeated or stale replies should not change anything.

Today a tap on the subscription icon builds a ChangeGroupSubscriptionEventArgs with Subscribe set to !IsChecked and hands it to onCheckboxChanged. The handler reports back through ConfirmationCallback. IsChecked only changes when that callback runs with Confirm true, and then it flips: IsChecked = !IsChecked. The comment there says so outright: two confirmed replies restore the starting state. Nothing stops a second tap while the first reply is outstanding, because IsChecked has not moved yet.

Take IsChecked false as the start. The first tap sends Subscribe true. A second tap before any reply also sends Subscribe true, since IsChecked is still false. If both are confirmed, the first reply sets IsChecked to true and the second sets it back to false. The icon ends on "icona_notificacio_positiu" even though both requests asked to subscribe and both were accepted. The same happens if a handler calls one callback twice. The root cause is that the callback applies a relative flip instead of the state that was requested, and the tile never tracks whether a request is in flight.

With the change, the first tap records a pending request and sends Subscribe true. The second tap is ignored, and the button is disabled anyway. One confirmed reply sets IsChecked to the captured requestedState, true, and the icon switches to "icona_notificacio_activa_positiu". A declined reply leaves IsChecked false, clears the pending state and restores the icon's normal look.

I keep two pieces of state. IsAwaitingConfirmation says a reply is still expected. PendingRequestId numbers the requests. Each callback captures its own requestId and its requestedState, and only acts if it belongs to the current request and that request is still pending. The id is needed because the flag alone is not enough. Suppose a handler calls the first callback a second time after the user has started a new request. With only the flag, that stale call would settle the new request. With the id check it is ignored. A second call of the same callback on the same request is ignored too, because the flag is already cleared.

I considered keeping the flip and relying only on disabling the button. But the flip is what turns a repeated reply into a state change. Setting the captured requested value is the more direct statement of intent. While a request is pending that value equals !IsChecked anyway, so a single confirmed reply behaves exactly as before.

ReloadSubscriptionButtonImage becomes the one place that renders the toggle. Besides the Source it sets Opacity to 0.5 while pending and 1 otherwise, and sets IsEnabled accordingly. The constructor already calls it before the button becomes Content. There the flag is false, so a fresh tile looks and behaves as it does now.

There are edge cases around the handler. A handler may call ConfirmationCallback synchronously inside Invoke. That works because the pending state is set before Invoke and cleared inside the callback. If the handler throws, the tile would stay locked forever, so I clear the pending state in a catch and rethrow. Callers still see the same exception. With no handler, the tap still does nothing and the icon stays as it is. I now return early, before marking anything pending, so the icon never dims for a request nobody can answer. The cast to ChangeGroupSubscriptionConfirmationEventArgs stays, so a reply of another type still throws InvalidCastException. I clear the pending state just before the cast, but such a reply still leaves the toggle disabled, because ReloadSubscriptionButtonImage only runs after the cast.

The comments need mending. The header comment says a confirmed reply "flips the stored state", which becomes false. The constructor summary should mention that taps are ignored while a reply is pending. The comment inside onCheckboxChecked about flipping and two replies restoring the start must go. Nothing public changes, and GroupId and the meaning of Subscribe stay as they are.

A test should pin down several behaviours. With a handler that stores the args without replying, a second click must not reach the handler. Confirming once must set IsChecked to the requested value, and calling the same callback again must change nothing. A callback from an earlier request, invoked after a new request starts, must not settle the new one. A declined reply must re-enable the button at full opacity. A handler that throws must leave the button enabled.

@@ -1,6 +1,7 @@
 /*
  * A large image tile whose content is replaced by a subscription toggle icon. A tap asks a handler
- * to confirm the change, and only a confirmed reply flips the stored state and swaps the icon.
+ * to confirm the change, and only a confirmed reply sets the requested state and swaps the icon.
+ * While a reply is pending the icon is dimmed and further taps are ignored.
  */
 using Microsoft.Maui.Controls.Shapes;
 
@@ -10,13 +11,20 @@
     {
         bool IsChecked;
 
+        // True between a tap and the handler's reply; further taps are ignored meanwhile.
+        bool IsAwaitingConfirmation;
+
+        // Identifies the request whose reply is still expected, so a stale or repeated reply
+        // cannot change the state.
+        int PendingRequestId;
+
         ImageButton SubscriptionButton;
 
         event EventHandler onCheckboxChanged;
 
         /// <summary>
         /// A tile with a subscription icon showing isChecked; tapping the icon asks
-        /// onCheckboxChanged to confirm the change.
+        /// onCheckboxChanged to confirm the change. Further taps are ignored until it replies.
         /// </summary>
         public CheckboxImageButtonLargeComponent(int _order, String _title, Image _bgImage, Color _bgColor, Color _textColor, string index, EventHandler onSelectEventHandler, bool isChecked, EventHandler onCheckboxChangedEventHandler) : base(_order, _title, _bgImage, _bgColor, _textColor, index, onSelectEventHandler)
         {
@@ -34,31 +42,60 @@
         void ReloadSubscriptionButtonImage()
         {
             SubscriptionButton.Source = IsChecked ? "icona_notificacio_activa_positiu" : "icona_notificacio_positiu";
+            // A pending request dims the icon and disables it until the handler replies.
+            SubscriptionButton.Opacity = IsAwaitingConfirmation ? 0.5 : 1;
+            SubscriptionButton.IsEnabled = !IsAwaitingConfirmation;
         }
 
         void onCheckboxChecked(object sender, EventArgs e)
         {
+            // A request is already waiting for its reply; this tap is ignored.
+            if (IsAwaitingConfirmation)
+                return;
+
+            // With no handler the tap does nothing and the icon stays as it is.
+            if (onCheckboxChanged == null)
+                return;
 
             // Subscribe is the requested state, the opposite of the current one. Nothing changes
             // until the handler calls ConfirmationCallback with Confirm true, and an args object
             // of any other type there throws InvalidCastException.
+            bool requestedState = !IsChecked;
+            int requestId = ++PendingRequestId;
+            IsAwaitingConfirmation = true;
+            ReloadSubscriptionButtonImage();
+
             ChangeGroupSubscriptionEventArgs args = new ChangeGroupSubscriptionEventArgs()
             {
                 GroupId = buttonIndex,
-                Subscribe = !IsChecked,
+                Subscribe = requestedState,
                 ConfirmationCallback = (s, userResponse) =>
                 {
+                    // Only the first reply to the current request counts; repeated or stale
+                    // replies leave the state as it is.
+                    if (!IsAwaitingConfirmation || requestId != PendingRequestId)
+                        return;
+
+                    IsAwaitingConfirmation = false;
                     if (((ChangeGroupSubscriptionConfirmationEventArgs)userResponse).Confirm)
                     {
-                        // Flips relative to IsChecked at reply time, so two confirmed replies
-                        // restore the starting state.
-                        IsChecked = !IsChecked;
-                        ReloadSubscriptionButtonImage();
+                        IsChecked = requestedState;
                     }
+                    ReloadSubscriptionButtonImage();
                 }
             };
-            // With no handler the tap does nothing and the icon stays as it is.
-            onCheckboxChanged?.Invoke(this, args);
+
+            try
+            {
+                onCheckboxChanged.Invoke(this, args);
+            }
+            catch
+            {
+                // A failing handler will never reply, so the toggle must not stay locked.
+                IsAwaitingConfirmation = false;
+                ReloadSubscriptionButtonImage();
+                throw;
+            }
 
         }
 
